When the app reads an app update, what's-new or alert offer from a Target response, an empty value can hide a real one. If the first option that carries the field holds an empty string, the offer is reported as absent, even when a later option holds usable text. The same happens when a second mbox named "mobile-mbox" carries the offer, because only the first is read.

All three offers should yield the first non-empty value in response order, across every mbox of that name. Responses without such a value should still give null, and existing callers should compile unchanged.

The three parse methods each answer one question: is there text for this kind of offer in the response? Today they answer a narrower one. Each finds the first mbox named "mobile-mbox", finds the first option whose field is not null, and only then asks whether that field is non-empty. The selection test and the acceptance test differ, and the gap between them is where an offer gets lost.

The cause is that Find settles on an option using `!= null`, while the result depends on `string.IsNullOrEmpty`. An empty string passes the first test and fails the second. By then the search is over, so the method returns null without looking at the options that follow. The present summary on ParseAdobeResponseForAppUpdate even describes this outcome, which tells me the behaviour is understood, but it is not useful to anyone who wants to display the offer.

Take a response with one "mobile-mbox" whose options have updateApp values "" and "2.0". Under the present lines, Find returns the first option, because "" is not null. IsNullOrEmpty is then true for it, appUpdateOffer keeps its initial null, and null is returned. Under the new lines the walk reads "", moves on, reads "2.0" and returns "2.0".

The mbox level has the same weakness. Suppose two mboxes are both named "mobile-mbox", the first has an empty options list, and the second has one option whose alert is "Maintenance tonight". At present Find picks the first mbox, the option lookup gives null, and ParseAdobeResponseForAlert returns null. With the new walk the first mbox contributes nothing, the second is reached, and the text comes back. I want both levels to follow a single rule, since fixing only the options would leave the same surprise one step higher up.

The smallest repair would be to change each option predicate to test for a non-empty string. That cures the first example but not the second, and it has to be done three times in bodies that differ only in the field they read. Those three copies are how one flaw comes to exist in triplicate. I prefer to put the walk in one private method, FindFirstOffer, and let each public method say only which field it wants. A later correction to the rule then happens once.

For the field I pass a delegate from Response.Option to string. A field name plus reflection would lose compile-time checking, and a switch over an enum would add a type for no gain. The delegate takes the option, not its content, so each lambda reads `option.content?.updateApp` or its counterpart, and an option without content simply yields null. Func lives in the System namespace, so that using directive has to come in.

I write the walk as two plain foreach loops. A LINQ chain of Where, SelectMany and FirstOrDefault would be shorter, but it would need care about null lists and null elements at each stage, and the early exit is easier to see in a loop. The mbox name moves into a private constant, because it now has a single use in code and a name explains it better than a literal in the middle of a condition.

The null handling has to stay as forgiving as it is now. The present chain tolerates a null response, a null execute, a null mboxes list, null entries in either list and a null content. Iterating over a null list would throw where Find behind `?.` did not, so the helper returns null when mboxes is null and skips an mbox whose options list is null. A null mbox fails the name comparison, since null is not equal to the constant, and is skipped before its options are touched. A null option is never handed to the delegate.

Order matters as well. When the first option with the field already holds text, the result has to be the same string as today. It is: any earlier option has null there, which the walk passes over, and the first non-empty value ends the search. So a result that is non-null now remains that same value, and the only possible difference is that some null results become text. I keep IsNullOrEmpty as the test, which means a value made only of spaces still counts as an offer; deciding otherwise would be a separate question.

That difference does reach the user. The home page view model asks for the app update first, then what's new, then the alert, and shows only the first that is not null. A response with an empty updateApp followed by a filled one, together with a whatsNew text, leads to the what's-new dialog today and will lead to the update alert afterwards. That agrees with the priority the page already expresses, so I regard it as the wanted result. The page also calls each parser twice, once to test and once to use the text; both calls walk the same response in the same order, so they agree.

Signatures and return types of the three public methods stay as they are, and so does the convention that null means no offer. Nothing in the response models has to change, because the helper reads only the members that the present lines already use.

Several comments would become false and have to move with the code. The header says the methods find the first mbox and its first option with the field set; it should describe the walk and the first non-empty value. The app update summary gives the "" then "2.0" example with a null result, so its outcome has to be turned around. The what's-new summary says an empty value on the first matching option gives null, which no longer holds. The remark about Find and repeated mbox names goes away with the call it explains. The alert summary only says that it is the same lookup for another field, and that remains true.

Tests should pin the rule for each of the three fields, since a wrong lambda would be an easy slip. The useful cases are an empty value followed by text, two mboxes of the same name with the text in the second, text in two options where the first must win, and text under a differently named mbox, which must still give null. One more group should feed a null response, null lists, null entries and null content, and expect null without an exception. A response whose values are all empty should also give null, never an empty string, because the callers test only against null.

@@ -1,10 +1,11 @@
 /*
  * Reads offer strings from an Adobe Target response and builds the request and QA mode objects
- * sent to it. The three parse methods take the same path. They find the first mbox named
- * "mobile-mbox" and take its first option whose content has the wanted field set. They return that
- * field only if it is non-empty. A null at any level along the way gives null. The two builders
- * fill fixed request shapes from their arguments.
+ * sent to it. The three parse methods take the same path. They go through the mboxes named
+ * "mobile-mbox" and their options in response order and return the first non-empty value of the
+ * wanted field. Nulls along the way are skipped, and when no value is found the result is null.
+ * The two builders fill fixed request shapes from their arguments.
  */
+using System;
 using System.Collections.Generic;
 using DALSALOR.TelleTra.PCL.Services.Models.AdobeTargetRequest;
 using Response = DALSALOR.TelleTra.PCL.Services.Models.AdobeTargetResponse;
@@ -13,47 +14,25 @@
 {
     public static class AdobeTargetUtils
     {
+        // Only mboxes with this name are searched for offers.
+        private const string MobileMboxName = "mobile-mbox";
+
         /// <summary>
-        /// Example: options whose updateApp values are "" then "2.0". Find stops at the first,
-        /// since "" is not null. IsNullOrEmpty then makes the method return null without looking at
-        /// the second option. The same holds for whatsNew and alert.
+        /// Example: options whose updateApp values are "" then "2.0" give "2.0", since an empty
+        /// value does not end the search. The same holds for whatsNew and alert.
         /// </summary>
         public static string ParseAdobeResponseForAppUpdate(Response.AdobeTargetResponse adobeTargetResponse)
         {
-            string appUpdateOffer = null;
-            // List Find returns the first match or null, so when several mboxes share this name
-            // only the first is read.
-            Response.Mbox mbox = adobeTargetResponse?.execute?.mboxes?.Find(obj => obj?.name == "mobile-mbox");
-            Response.Option option = mbox?.options?.Find(obj => obj?.content?.updateApp != null);
-            if (mbox != null)
-            {
-                if (!string.IsNullOrEmpty(option?.content?.updateApp))
-                {
-                    appUpdateOffer = option.content?.updateApp;
-                }
-            }
-
-            return appUpdateOffer;
+            return FindFirstOffer(adobeTargetResponse, option => option.content?.updateApp);
         }
 
         /// <summary>
-        /// Same lookup as the app update case, reading whatsNew instead; an empty whatsNew on the
-        /// first matching option gives null.
+        /// Same lookup as the app update case, reading whatsNew instead; null is returned only
+        /// when no option has a non-empty whatsNew.
         /// </summary>
         public static string ParseAdobeResponseForWhatsNew(Response.AdobeTargetResponse adobeTargetResponse)
         {
-            string whatsNewOffer = null;
-            Response.Mbox mbox = adobeTargetResponse?.execute?.mboxes?.Find(obj => obj?.name == "mobile-mbox");
-            Response.Option option = mbox?.options?.Find(obj => obj?.content?.whatsNew != null);
-            if (mbox != null)
-            {
-                if (!string.IsNullOrEmpty(option?.content?.whatsNew))
-                {
-                    whatsNewOffer = option.content?.whatsNew;
-                }
-            }
-
-            return whatsNewOffer;
+            return FindFirstOffer(adobeTargetResponse, option => option.content?.whatsNew);
         }
 
         /// <summary>
@@ -61,18 +40,7 @@
         /// </summary>
         public static string ParseAdobeResponseForAlert(Response.AdobeTargetResponse adobeTargetResponse)
         {
-            string alertOffer = null;
-            Response.Mbox mbox = adobeTargetResponse?.execute?.mboxes?.Find(obj => obj?.name == "mobile-mbox");
-            Response.Option option = mbox?.options?.Find(obj => obj?.content?.alert != null);
-            if (mbox != null)
-            {
-                if (!string.IsNullOrEmpty(option?.content?.alert))
-                {
-                    alertOffer = option.content?.alert;
-                }
-            }
-
-            return alertOffer;
+            return FindFirstOffer(adobeTargetResponse, option => option.content?.alert);
         }
 
         // Creating Adobe Target Request
@@ -136,5 +104,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Walks every mbox named MobileMboxName and its options in response order and returns the
+        /// first non-empty value that readOffer gives, or null. readOffer never receives null.
+        /// </summary>
+        private static string FindFirstOffer(Response.AdobeTargetResponse adobeTargetResponse,
+            Func<Response.Option, string> readOffer)
+        {
+            List<Response.Mbox> mboxes = adobeTargetResponse?.execute?.mboxes;
+            if (mboxes == null)
+            {
+                return null;
+            }
+
+            foreach (Response.Mbox mbox in mboxes)
+            {
+                // A null mbox has no matching name, so it is skipped here too.
+                if (mbox?.name != MobileMboxName || mbox.options == null)
+                {
+                    continue;
+                }
+
+                foreach (Response.Option option in mbox.options)
+                {
+                    string offer = option == null ? null : readOffer(option);
+                    if (!string.IsNullOrEmpty(offer))
+                    {
+                        return offer;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
